The header menu only shows two levels of groups. Groups at level 2 are loaded from the groups table but never appear anywhere, so any report group configured three deep cannot be reached from the menu. Level-2 groups should appear in the menu under their level-1 parent, in GroupSrno order. Their links should carry the same kind of encrypted para value as every other group link. A level-1 group that has children should still link to its own page. Level-3 and deeper groups stay out of scope.

Today the header menu reads every row of the groups table, with GroupId, GroupLevel, ParentGroupId, GroupSrno, GroupName, GroupCode, Fa_IconClass and a constant PageUrl of /Home/ReportBuilder. Only two filters are applied to that table. WritePrimaryMenu selects rows with Grouplevel='0' as top-level items. For each of them it selects rows with Grouplevel='1' whose ParentGroupId equals the top group's GroupId. Nothing ever asks for level 2. The comment next to the level-1 filter says so outright: deeper rows are fetched but never rendered.

So if an administrator configures a third tier, it silently vanishes from the navigation. That is the gap I want to close.

The code already has a pattern for a parent with children. A level-0 group with level-1 children becomes an anchor with no href, a pull-right angle icon, and a nested ul with class "nav child_menu" that holds the child links. A level-0 group without children falls back to WriteGroupLink.

I want the same shape one level down. A level-1 entry with no level-2 children renders exactly as it does now. A level-1 entry with children renders its link, an indicator icon, and a nested "nav child_menu" list of its level-2 children, each as a "sub_menu" item.

I deliberately keep the href on a level-1 entry that has children. Today every level-1 entry is a clickable link to /Home/ReportBuilder with its own para. If I copied the level-0 behaviour and dropped the href, adding a level-2 child to an existing group would take away a working navigation target. That would be a regression nobody asked for. The nested list hangs off the link instead. With a hover-driven menu, which primary_nav_wrap probably is, a linked parent and a nested submenu work together.

The indicator uses fa-angle-right rather than fa-angle-down. The nested list opens sideways from a vertical dropdown rather than down from a horizontal bar. This is purely presentational, and it reuses classes the header already emits.

To keep the filters from multiplying as string concatenations, I introduce a small helper. It takes the table, a level number and a parent id, and returns the matching rows sorted by "GroupSrno ASC". The existing level-1 select moves onto it, and the new level-2 select uses it too.

The filter text it builds for level 1 is identical to what is built today: "Grouplevel='1' and ParentGroupId='<id>'". Today group["GroupId"]?.ToString() is concatenated straight in. A null becomes an empty string in that concatenation, and it does the same when passed as a parameter and concatenated inside the helper. So the level-1 query is unchanged character for character. The level-0 select stays as it is; it has no parent condition and gains nothing from the helper.

The markup for a single child link is the same for a plain level-1 entry and for a level-2 leaf. I lift the existing literal block, li class "sub_menu" wrapping an anchor with PageUrl plus para, the icon with " nav-icon", and the name span, into its own writer. I copy the literals character for character so the output of a childless level-1 entry does not change by a byte.

The para for every new link is built by BuildMenuPara, so the encrypted text keeps the existing format "GP=<id>#PGP=<parent>#PGNM=<name>" plus the login suffix. For a level-2 row, PGP is naturally the level-1 parent's id. The ReportBuilder page therefore receives nothing it has not seen the shape of before. The stored format and the way the page decodes para are untouched.

Take an example with the suffix "#Username=Guest". Group 1 "Sales" is at level 0, group 2 "Regional" is at level 1 with parent 1, and group 3 "North" is at level 2 with parent 2. Today the header shows a "Sales" dropdown containing one "Regional" link, whose para encrypts "GP=2#PGP=1#PGNM=Regional#Username=Guest", and "North" appears nowhere. With the change, the "Regional" link stays with the same para and gains a nested list with a "North" link. That link points at /Home/ReportBuilder with a para encrypting "GP=3#PGP=2#PGNM=North#Username=Guest".

Now take a table where no level-2 rows exist, which is probably every installation today. Each level-1 entry finds no children through the helper and takes the unchanged link path, so the page renders identically.

A few edge cases. A level-2 row whose ParentGroupId points at a level-0 group, or at no group at all, is still not shown, because children are only looked up under level-1 entries. That matches how orphaned level-1 rows are treated now. Rows at level 3 and deeper remain unrendered. I am not attempting general recursion, because the existing CSS probably only styles a bounded nesting depth. Both the file header comment and the comment at the level-1 filter have to be updated, since "only level-0 and level-1 groups are rendered" becomes false.

Error handling stays where it is. All level-1 and level-2 output runs inside the per-top-group try block. A failure in BuildMenuPara for a level-2 row is caught there. It is reported as the same "Inside For loop" list item, and the loop continues with the next top group. This is the same containment that a bad level-1 row gets today.

A test should render a table with the three-tier example and check three things. "North" appears inside a nested child_menu under "Regional". The "Regional" anchor still carries an href. The North link's para decrypts to the expected text. A second case should confirm that a two-level table produces output identical to the current rendering. A third should confirm that a level-3 row stays absent.

@@ -4,7 +4,8 @@
  * and the current user name. The user name and a suffix added to every menu link both come from
  * the session's "LoginDetails" text, which is set to "Username=Guest" when absent. Each menu link
  * carries a "para" query value that is encrypted by clsCryptography and holds the group id, the
- * parent id, the group name and that suffix. Only level-0 and level-1 groups are rendered.
+ * parent id, the group name and that suffix. Level-0, level-1 and level-2 groups are rendered;
+ * level-2 groups appear in a nested list under their level-1 parent.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -143,9 +144,9 @@
                     {
                         string para = "?para=" + BuildMenuPara(group, paraSuffix);
                         // Children are level-1 rows whose ParentGroupId equals this group's
-                        // GroupId. Rows at level 2 or deeper are fetched by the query but never
-                        // rendered.
-                        DataRow[] subGroups = groups.Select("Grouplevel='1' and ParentGroupId='" + group["GroupId"]?.ToString() + "'", "GroupSrno ASC");
+                        // GroupId. Level-2 rows are written by WriteSubGroup under their level-1
+                        // parent; rows at level 3 or deeper are fetched but never rendered.
+                        DataRow[] subGroups = SelectChildGroups(groups, 1, group["GroupId"]?.ToString());
                         // A group without children becomes a direct link. A group with children is
                         // written as an anchor with no href that heads a dropdown of child links.
                         if (subGroups == null || subGroups.Length == 0)
@@ -161,15 +162,7 @@
                             WriteLiteral("</span>\r\n                                                                        <span class=\"pull-right-container\">\r\n                                                                            <i class=\"fa fa-angle-down pull-right\" style=\"margin-top:10px\"></i>\r\n                                                                        </span>\r\n                                                                    </a>\r\n                                                                    <ul class=\"nav child_menu\">\r\n");
                             foreach (DataRow subGroup in subGroups)
                             {
-                                string subPara = "?para=" + BuildMenuPara(subGroup, paraSuffix);
-                                WriteLiteral("                                                                            <li class=\"sub_menu\">\r\n\r\n                                                                                <a href=\"");
-                                Write(subGroup["PageUrl"]);
-                                Write(subPara);
-                                WriteLiteral("\">\r\n                                                                                    <i class=\"");
-                                Write(subGroup["Fa_IconClass"]);
-                                WriteLiteral(" nav-icon\"></i><span>");
-                                Write(subGroup["GroupName"]);
-                                WriteLiteral("</span>\r\n                                                                                </a>\r\n\r\n                                                                            </li>\r\n");
+                                WriteSubGroup(groups, subGroup, paraSuffix);
                             }
                             WriteLiteral("                                                                    </ul>\r\n                                                                </li>\r\n");
                         }
@@ -211,6 +204,59 @@
             WriteLiteral("\r\n\r\n                                </ul>\r\n                            </div>\r\n                        </nav>\r\n\r\n                    </div>\r\n");
         }
 
+        /// <summary>
+        /// Writes one level-1 entry of a dropdown. Without level-2 children it is a plain link, as
+        /// before. With children it keeps its own link, so its page stays reachable, and adds a
+        /// nested list of the level-2 groups whose ParentGroupId equals its GroupId, ordered by
+        /// GroupSrno.
+        /// </summary>
+        private void WriteSubGroup(DataTable groups, DataRow subGroup, string paraSuffix)
+        {
+            string subPara = "?para=" + BuildMenuPara(subGroup, paraSuffix);
+            DataRow[] leafGroups = SelectChildGroups(groups, 2, subGroup["GroupId"]?.ToString());
+            if (leafGroups == null || leafGroups.Length == 0)
+            {
+                WriteSubGroupLink(subGroup, subPara);
+                return;
+            }
+
+            WriteLiteral("                                                                            <li class=\"sub_menu\">\r\n\r\n                                                                                <a href=\"");
+            Write(subGroup["PageUrl"]);
+            Write(subPara);
+            WriteLiteral("\">\r\n                                                                                    <i class=\"");
+            Write(subGroup["Fa_IconClass"]);
+            WriteLiteral(" nav-icon\"></i><span>");
+            Write(subGroup["GroupName"]);
+            WriteLiteral("</span>\r\n                                                                                    <span class=\"pull-right-container\">\r\n                                                                                        <i class=\"fa fa-angle-right pull-right\" style=\"margin-top:10px\"></i>\r\n                                                                                    </span>\r\n                                                                                </a>\r\n                                                                                <ul class=\"nav child_menu\">\r\n");
+            foreach (DataRow leafGroup in leafGroups)
+            {
+                WriteSubGroupLink(leafGroup, "?para=" + BuildMenuPara(leafGroup, paraSuffix));
+            }
+            WriteLiteral("                                                                                </ul>\r\n\r\n                                                                            </li>\r\n");
+        }
+
+        private void WriteSubGroupLink(DataRow group, string para)
+        {
+            WriteLiteral("                                                                            <li class=\"sub_menu\">\r\n\r\n                                                                                <a href=\"");
+            Write(group["PageUrl"]);
+            Write(para);
+            WriteLiteral("\">\r\n                                                                                    <i class=\"");
+            Write(group["Fa_IconClass"]);
+            WriteLiteral(" nav-icon\"></i><span>");
+            Write(group["GroupName"]);
+            WriteLiteral("</span>\r\n                                                                                </a>\r\n\r\n                                                                            </li>\r\n");
+        }
+
+        /// <summary>
+        /// Returns the groups at the given level whose ParentGroupId equals parentGroupId, ordered
+        /// by GroupSrno. Like the level-0 filter, level and parent id are compared as strings; a
+        /// null parentGroupId is concatenated as an empty string.
+        /// </summary>
+        private static DataRow[] SelectChildGroups(DataTable groups, int level, string parentGroupId)
+        {
+            return groups.Select("Grouplevel='" + level.ToString() + "' and ParentGroupId='" + parentGroupId + "'", "GroupSrno ASC");
+        }
+
         private void WriteGroupLink(DataRow group, string para)
         {
             WriteLiteral("                                                                <li>\r\n                                                                    <a href=\"");
